The established timings in the base block are chosen by total pixel count, so a mode whose pixel count is large enough but whose height is too small gets a set meant for a taller screen. A 1280x720 timing lands in the 1024x768 class, and 1600x900 in the 1280x1024 class. Sources may then offer modes the display cannot show in full. The set should be picked only when both width and height fit. Interlaced timings should be judged by their full frame height, so 1920x1080 interlaced ranks with 1920x1080 progressive.

The established timing step reads the active width and height from the primary detailed descriptor, multiplies them, and compares the product with 1280 * 1024, 1024 * 768 and 800 * 600. The result selects one of four patterns. The thresholds are written as screen sizes but are used as plain areas, so a wide, short mode can pass a threshold while having fewer lines than the size it names.

A 1280x720 timing shows the fault. Its product is 921,600, which is below 1,310,720 but above 786,432, so mode is 0x02, the 1024x768 class, although only 720 lines exist. A 1600x900 timing gives 1,440,000 and gets mode 0x03, the 1280x1024 class, with 900 lines. The patterns themselves probably advertise modes up to the size in their threshold, so the display ends up claiming a mode it has to crop or scale down.

Moving the area thresholds cannot repair this. 1600x900 has more pixels than 1280x1024, so no single number separates them in the right order. The comparison has to be made on each side separately: at least 1280 wide and 1024 high, then 1024 by 768, then 800 by 600, with everything else falling to mode 0x00. With that, 1280x720 fails the first two tests on height and gets 0x01, while 1600x900 fails the first and gets 0x02.

Comparing the height alone exposes a second weakness. In the EDID layout an interlaced detailed timing stores the lines of one field, not of the frame. A 1920x1080 interlaced descriptor stored that way holds 540 lines. Today the product is 1,036,800 and mode is 0x02, already lower than the progressive equivalent. With a per-side test on the raw value it would drop to 0x00, because 540 is less than 600. So the height has to be doubled for interlaced descriptors before it is compared; 1080 lines then give 0x03.

There is already an IsInterlaceDetailed helper, but it answers from a list of three ids, two 768x576 ones and the 1920x1035 one. Any other interlaced timing in the table would be taken as progressive. The descriptor itself carries the answer: bit 7 of its last byte, offset 17, is the interlace flag, and it is what a source reads to interpret the same data. I would have the helper test that bit and return a bool. It then has to become an instance method, since it reads the table through EdidData as the surrounding instance code does. The assumption to check is that the table's interlaced entries set the flag and hold field lines, as the layout requires.

I prefer a small separate method for the full frame height, so that the byte decoding and the doubling sit together and the mode selection reads as plain size comparisons. The result is an int, which leaves ample room, since a twelve-bit value doubled is at most 8,190. An odd frame such as 1035 lines comes out one line off after doubling, 1034 or 1036, but either is still above 1024, so it does not affect the class.

Exact sizes keep their class because the comparisons stay inclusive: 1024x768 still gives 0x02 and 640x480 still gives 0x00. 1366x768 stays at 0x02 and 1920x1080 at 0x03. A tall, narrow mode such as 1080x1920 moves from 0x03 to 0x02, since it is too narrow for 1280, which is the same rule applied to the other side.

EdidGenerator calls GenerateEdidBlock0 with its usual arguments, and that signature does not need to move. What it notices is different established timing bytes for the affected modes, and with them probably a different checksum. Tests should pin the pattern for 1280x720, 1600x900 and an interlaced 1920x1080 timing, plus 1024x768 and 1920x1080 progressive as cases that must not move.

@@ -125,22 +125,21 @@
 			// Set Established timing
 			byte id          = detailed_id;
 			// Horizontal active pixels take their low 8 bits from descriptor byte 2 and their high
-			// 4 bits from the upper nibble of byte 4. Vertical uses bytes 5 and 7 the same way.
+			// 4 bits from the upper nibble of byte 4. GetActiveLines gives the full frame height.
 			var  h_pix       = (short)(((EdidData.kEdid_Detailed_timing[id][0x04] & 0xF0)<<4) | EdidData.kEdid_Detailed_timing[id][0x02]);
-			var  v_res       = (short)(((EdidData.kEdid_Detailed_timing[id][0x07] & 0xF0)<<4) | EdidData.kEdid_Detailed_timing[id][0x05]);
-			var  resolution  = h_pix * v_res;
-			// The pixel count picks one of four three-byte patterns. For example, 1920x1080 =
-			// 2,073,600, which is at least 1,310,720, so mode 3; exactly 1024x768 gives mode 2;
-			// 640x480 gives mode 0.
-			if (resolution >= (1280 * 1024))
+			var  v_res       = GetActiveLines(id);
+			// Width and height must both reach a size to pick its three-byte pattern; the pixel
+			// count alone would let 1280x720 pass for 1024x768. For example, 1920x1080 gives mode
+			// 3, exactly 1024x768 gives mode 2, 1280x720 gives mode 1 and 640x480 gives mode 0.
+			if (h_pix >= 1280 && v_res >= 1024)
 			{
 				mode = 0x03;
 			}
-			else if(resolution >= (1024 * 768))
+			else if(h_pix >= 1024 && v_res >= 768)
 			{ 
 				mode = 0x02;
 			}
-			else if(resolution >= (800 *  600))
+			else if(h_pix >= 800 && v_res >= 600)
 			{
 				mode = 0x01;
 			}
@@ -242,23 +241,10 @@
 			edid[MAX_PIXELRATE_ADDR] = rate;			
 		}
 
-		private static byte IsInterlaceDetailed(byte detailed_id)
-		{
-			// Returns 1 if the id is one of the three listed modes, otherwise 0, as a byte rather
-			// than a bool.
-			byte retval   = Convert.ToByte(false);
-
-			// 540_576I
-			if (
-				detailed_id == (byte)CONST.edid_detailed_e.EDID_DETAILED_768_576I_50hz_4_3
-				|| detailed_id == (byte)CONST.edid_detailed_e.EDID_DETAILED_768_576I_50hz_16_9
-				// 480_FHD_H2
-				|| detailed_id == (byte)CONST.edid_detailed_e.EDID_DETAILED_1920_1035I_60hz_16_9
-			)
-			{
-				retval = Convert.ToByte(true);
-			}
-			return retval;
+		private bool IsInterlaceDetailed(byte detailed_id)
+		{
+			// The descriptor's own flag is used, so every interlaced entry of the table counts.
+			return (EdidData.kEdid_Detailed_timing[detailed_id][DTD_FLAGS_OFFSET] & DTD_INTERLACE_FLAG) != 0;
 		}
 
 		/// <summary>
@@ -319,6 +305,14 @@
 			}
 			return rate;			
 		}
+		private int GetActiveLines(byte detailed_id)
+		{
+			// Low 8 bits come from descriptor byte 5, high 4 bits from the upper nibble of byte 7.
+			var detail = EdidData.kEdid_Detailed_timing[detailed_id];
+			int lines  = ((detail[0x07] & 0xF0)<<4) | detail[0x05];
+			// An interlaced descriptor holds the lines of one field, half of the frame.
+			return IsInterlaceDetailed(detailed_id) ? lines * 2 : lines;
+		}
 		private void SetScreenSize(ref byte[] edid, byte detailed_id)
 		{
 			// The row is chosen by detailed id, not resolution; its byte 0 goes to 21 and byte 1
@@ -328,6 +322,10 @@
 		}
 
 		#endregion
+
+		// Last byte of an 18-byte detailed timing descriptor; its bit 7 is set for interlaced modes.
+		private const int DTD_FLAGS_OFFSET   = 0x11;
+		private const int DTD_INTERLACE_FLAG = 0x80;
 
 		private EdidData EdidData { get; set; } = new EdidData();
 
